StaWorker runs everything strictly in arrival order on its one STA thread, so a short request that a user is waiting for sits behind every longer job queued before it. Callers should be able to mark a call as urgent so that it runs ahead of ordinary work that is still waiting, without interrupting whatever is already running. Ordinary work must keep moving even under a steady stream of urgent calls, and each kind must keep its own arrival order. Existing calls must compile unchanged and, when nothing is marked urgent, run in the same order as today.

The worker owns one background STA thread and one blocking queue. InvokeAsync wraps a delegate in a work item, and Run walks the consuming enumerable and executes whatever comes out next. The field is a BlockingCollection of IWorkItem built with no arguments, which means the library's default store, a first-in, first-out concurrent queue. The only ordering rule anywhere is therefore arrival.

That rule is simple, but it fits this kind of worker badly. The thread cannot be multiplied freely, because the point of the class is to keep COM-affine Shell work in one apartment. An iPhone media source in the program holds one such worker in a field and disposes it, so all device work sent through that worker shares a single line. Probably that mix includes both long operations and small lookups, and a small lookup has no way to say that somebody is waiting for it.

A concrete case shows the cost. Suppose N1 is running, N2 and N3 are waiting, and then a short request U arrives. Under the present lines the order is N1, N2, N3, U, so U waits for the remainder of N1 and for all of N2 and N3. If U is marked urgent under the new lines, the order becomes N1, U, N2, N3. U still waits for N1, and that is deliberate: a delegate in the middle of a COM call cannot safely be suspended, so priority applies only between items.

One alternative is a second StaWorker for urgent calls. That splits the COM objects over two apartments, and a call made from the wrong one gets marshalled back to the thread that owns the object, which is the busy one. It gains nothing for the case that matters. Another is to have callers break long work into smaller pieces, which helps with the running item but still leaves a new request behind every piece already queued.

Within the class, two blocking collections with a take-from-any call look tempting. I decide against them because that call does not promise the preference I want as a contract, and because completion then has to be coordinated over two collections. The loop in Run relies on a single notion of finished: adding is complete and everything queued has been consumed. I want to keep that intact.

BlockingCollection already offers the right seam. It accepts any IProducerConsumerCollection as its store and keeps the blocking, the counting and the completion to itself. So I give it a small private store with two ordinary queues, one urgent and one normal, under one lock. Run keeps its loop exactly as it is, and only the comment above it needs to say that the store picks the next item.

The lock matters for correctness and not only for tidiness. BlockingCollection expects that once it has counted an item as available, a take from the store succeeds. Adds may come from any thread, while takes come from the worker, and the choice between the lanes reads both counts before it dequeues. Holding one lock over the decision and the dequeue means no add can slip in between, and an add always returns true because neither lane has a bound.

Plain strict priority has an obvious flaw: a steady stream of urgent calls would hold ordinary work back for ever, and its tasks would never settle. I cap the run at four urgent items taken while normal work is waiting, after which one normal item goes. With N2 and N3 waiting and six urgent items U1 to U6 queued behind them, the new order is U1, U2, U3, U4, N2, U5, U6, N3. Today the same arrivals give N2, N3 and then U1 to U6.

The counter should measure overtaking and nothing else. If ten urgent items run while the normal lane is empty, nobody has been held up, so each of those takes leaves the counter at zero, and a normal item that arrives afterwards waits for at most four further urgent ones. Taking a normal item also resets it. Four is a judgement: enough for a short burst to go through together, yet small enough that background work visibly advances. It is a private constant, so changing it later touches no caller.

Cancelled items need a thought. When the token fires while an item is queued, its task is settled as canceled straight away, but the item itself stays in its lane until the thread reaches it. Such an item can use up one of the four urgent turns, or the single normal turn, without doing any work. That wastes a turn but costs almost no time, and the items behind it keep their order. Searching the lanes to remove dead entries would add work under the lock for very little, so I leave it.

For callers, urgency becomes a trailing optional argument of InvokeAsync that is false by default. A call that passes only a delegate, or a delegate and a token, compiles as before and lands in the normal lane. While the urgent lane is empty, the store hands out the normal lane in arrival order, which is what the default store does today. A boolean is enough because there are only two lanes, and a named argument reads clearly at the call site.

The work item has to carry the choice, since the store sees only IWorkItem. The interface gains a read-only property, and the item receives the value in its constructor, so it cannot change while the item sits in a lane. The remaining members of the store are what the collection interface demands: a count, a snapshot array, two copy methods and an enumerator. The array, the copy methods and the enumerator all work from a snapshot taken under the lock, with the urgent lane listed first. That listing ignores the cap, which is acceptable because the loop in Run depends only on takes.

The comment at the top of the class says that Run executes the items in order, which stops being true once urgent work can overtake, so it has to describe the two lanes and the cap. The store needs the non-generic and generic collection namespaces, and the attribute that marks its out parameter as possibly null when a take fails needs the code analysis one. All three belong to the standard library, so no new dependency comes in.

Tests should hold the thread with a first delegate that waits on an event, queue the rest, release it and compare the recorded order. The N1, U, N2, N3 case pins the basic preference, and the six-urgent case pins both the cap and the order inside each lane. A run with no urgent calls should come out in arrival order. I would also check that an urgent item cancelled while waiting never runs its delegate, and that completing the worker with entries in both lanes still consumes all of them before the thread ends.

@@ -1,10 +1,14 @@
 /*
  * Runs delegates one at a time on a single background STA thread fed by a blocking queue.
  * InvokeAsync wraps each delegate and a TaskCompletionSource in a work item, and Run executes the
- * items in order. An item leaves the queued state only once, by compare-exchange, so only one of
- * cancellation, abandonment or execution settles its task.
+ * items. Urgent items overtake normal ones that are still waiting, up to a limit that keeps normal
+ * work moving; within each kind the order of arrival holds. An item leaves the queued state only
+ * once, by compare-exchange, so only one of cancellation, abandonment or execution settles its task.
  */
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -18,7 +22,7 @@
 internal sealed class StaWorker : IDisposable
 {
     private readonly Thread _thread;
-    private readonly BlockingCollection<IWorkItem> _queue = new();
+    private readonly BlockingCollection<IWorkItem> _queue = new(new LaneQueue());
     private bool _disposed;
 
     public StaWorker(string name)
@@ -33,7 +37,11 @@
         _thread.Start();
     }
 
-    public Task<T> InvokeAsync<T>(Func<T> action, CancellationToken ct = default)
+    /// <summary>
+    /// Queues <paramref name="action"/> for the STA thread. An urgent action runs ahead of normal
+    /// ones that are still waiting, but never interrupts the one that is running.
+    /// </summary>
+    public Task<T> InvokeAsync<T>(Func<T> action, CancellationToken ct = default, bool urgent = false)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(StaWorker));
         // Continuations run asynchronously, so awaiting code does not resume on the STA thread and
@@ -45,7 +53,7 @@
             return completionSource.Task;
         }
 
-        var workItem = new WorkItem<T>(action, completionSource, ct);
+        var workItem = new WorkItem<T>(action, completionSource, ct, urgent);
         try
         {
             // Add throws OperationCanceledException if ct fires during the add. It throws
@@ -67,7 +75,7 @@
     private void Run()
     {
         // Blocks while the queue is empty, and ends once CompleteAdding has run and every queued
-        // item has been consumed.
+        // item, urgent or not, has been consumed. LaneQueue decides which item comes next.
         foreach (var item in _queue.GetConsumingEnumerable()) item.Execute();
     }
 
@@ -93,8 +101,11 @@
         private readonly CancellationTokenRegistration _registration;
         private int _state;
 
-        public WorkItem(Func<T> action, TaskCompletionSource<T> tcs, CancellationToken ct)
-        {
+        public bool IsUrgent { get; }
+
+        public WorkItem(Func<T> action, TaskCompletionSource<T> tcs, CancellationToken ct, bool urgent)
+        {
+            IsUrgent = urgent;
             _action = action;
             _tcs = tcs;
             _ct = ct;
@@ -138,5 +149,71 @@
         }
     }
 
-    private interface IWorkItem { void Execute(); }
+    private interface IWorkItem
+    {
+        bool IsUrgent { get; }
+        void Execute();
+    }
+
+    /// <summary>
+    /// Store behind the blocking queue: an urgent and a normal lane, each first in, first out.
+    /// </summary>
+    private sealed class LaneQueue : IProducerConsumerCollection<IWorkItem>
+    {
+        // While normal work is waiting, at most this many urgent items are taken in a row.
+        private const int MaxUrgentRun = 4;
+        private readonly object _gate = new();
+        private readonly Queue<IWorkItem> _urgent = new();
+        private readonly Queue<IWorkItem> _normal = new();
+        private int _urgentRun;
+
+        public int Count
+        {
+            get { lock (_gate) return _urgent.Count + _normal.Count; }
+        }
+
+        public bool IsSynchronized => true;
+        public object SyncRoot => _gate;
+
+        public bool TryAdd(IWorkItem item)
+        {
+            lock (_gate)
+            {
+                var lane = item.IsUrgent ? _urgent : _normal;
+                lane.Enqueue(item);
+            }
+            return true;
+        }
+
+        public bool TryTake([MaybeNullWhen(false)] out IWorkItem item)
+        {
+            lock (_gate)
+            {
+                var normalWaiting = _normal.Count > 0;
+                var takeUrgent = _urgent.Count > 0 && (!normalWaiting || _urgentRun < MaxUrgentRun);
+                // Only urgent items that overtake waiting normal work count towards the limit.
+                _urgentRun = takeUrgent && normalWaiting ? _urgentRun + 1 : 0;
+                var lane = takeUrgent ? _urgent : _normal;
+                return lane.TryDequeue(out item);
+            }
+        }
+
+        // A snapshot with the urgent lane first. It does not reflect the limit on urgent runs.
+        public IWorkItem[] ToArray()
+        {
+            lock (_gate)
+            {
+                var items = new IWorkItem[_urgent.Count + _normal.Count];
+                _urgent.CopyTo(items, 0);
+                _normal.CopyTo(items, _urgent.Count);
+                return items;
+            }
+        }
+
+        public void CopyTo(IWorkItem[] array, int index) => ToArray().CopyTo(array, index);
+        void ICollection.CopyTo(Array array, int index) => ToArray().CopyTo(array, index);
+
+        public IEnumerator<IWorkItem> GetEnumerator() => ((IEnumerable<IWorkItem>)ToArray()).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
